A push payload is acted on more often than it should be. The launch intent's extras are read on every activity creation, so a restore from saved state opens the notification's deeplink a second time. So does a relaunch from the recent-apps list, which replays the original notification intent. The extras also stay on the intent after they are handled. Any non-null extras bundle triggers deeplink handling even when it holds no push keys at all. Each notification should open its target exactly once, and intents without push data should be left alone.

Today `OnCreate` ends by calling `GetPushFromExtras(this.Intent.Extras)` without any condition. `OnNewIntent` sets `this.Intent` to the new intent and calls the same method with `intent.Extras`. Inside, any non-null bundle is processed. Each of the keys SectionId, ContentId, ChatId and GroupId that has a non-null string is written to local data. PI rewrites the two section-ID entries, falling back to the portal section when needed. The method always ends with `DoDeeplinkLogic()`. Nothing records that a payload has been handled, and nothing takes it off the intent.

That matters because `OnCreate` runs more than once for the same intent. The activity handles only orientation and screen size itself, so any other configuration change recreates it. A restore after the process was killed also recreates it. In both cases the activity gets back the intent it was originally started with, and `bundle` is non-null. The payload of the notification that opened the app is then stored again and the deeplink fires again, so the user may be navigated away from where they are.

The second source is the recent-apps list. When a task whose root activity has finished is brought back from there, Android relaunches it with the original intent and sets `ActivityFlags.LaunchedFromHistory` on it. That intent still carries the old push extras. The present code treats it like a fresh tap on the notification.

The third issue is the unconditional `DoDeeplinkLogic()` for any non-null bundle. Launchers and other apps sometimes attach unrelated extras. With the present lines such an intent still runs the deeplink logic, which probably acts on whatever IDs an earlier push left in local data, because absent keys leave stored values untouched.

I want one gate in front of `GetPushFromExtras` that both entry points go through. I'll call it `HandlePushIntent(Intent, bool isRestoring)`. It does nothing when the activity is restoring. For an intent launched from history, it strips the push keys and returns. It also returns when the extras contain none of the push keys. Otherwise it calls `GetPushFromExtras` and afterwards removes the push keys from the intent. `OnCreate` passes `bundle != null` as `isRestoring`. `OnNewIntent` passes false, because a new intent delivered to a running SingleTop instance is always fresh.

I considered putting the checks inside `GetPushFromExtras` itself. It is public, though, and its contract is simple: given a bundle, store what is there and trigger the deeplink. Other code may probably call it directly with a bundle it built. It also only sees the bundle, not the intent's flags, and it cannot remove extras from the intent. So it keeps its signature and behaviour. The gating lives one level up, where the intent is available, and I update the comments in and above `GetPushFromExtras` to say that both callers go through the gate.

I also considered remembering "already handled" in the saved-instance bundle instead of skipping on any restore. That adds a stored flag for no gain. A restore never brings in a new push, because new pushes arrive via `OnNewIntent` or a fresh launch with a null bundle. So `bundle != null` is exactly the case to skip.

Removing the extras has to go through `intent.RemoveExtra(key)`. `Intent.Extras` hands back a copy of the extras, so removing keys from that bundle would change nothing on the intent. Because of that, `GetPushFromExtras` can safely receive the bundle first, and the keys are stripped from the intent afterwards. After stripping, later reads of `this.Intent` no longer see the payload, and that is the point of the step.

The five key strings are now needed in three places: detection, removal and reading. I make them private constants and build a static array of all five. I also rework `GetPushFromExtras` to read through a small `GetPushExtra(bundle, key)` helper that returns the string only when the key is present. That keeps detection and reading from drifting apart if a key is ever added. The string values stay exactly as they are, since they have to match what the notification payload carries. The rework keeps every rule: only non-null values are written; SectionId writes both section entries; PI falls back to the portal section only when no SectionId came in; `DoDeeplinkLogic` still runs at the end. The PI block loses one nesting level because the presence check moves into the helper.

Here are two examples. Take a first launch with extras ContentId = "42" and a null `bundle`. Under the present lines, "42" is stored as the notification content ID, the deeplink runs, and the intent still holds ContentId afterwards. Under the new lines the same storage and deeplink happen, and then ContentId is removed from the intent. Now suppose the activity is recreated by a locale change. Today "42" is stored again and the deeplink fires a second time. With the new lines nothing happens, because `bundle` is non-null.

Second example: an intent from the recent-apps list carrying SectionId = "7" and the LaunchedFromHistory flag. Today section "7" is written to both section entries and the deeplink runs. With the new lines the keys are stripped and nothing is stored or triggered. An intent whose extras hold only an unrelated key now also skips `DoDeeplinkLogic`, where today it runs it.

There are a few edge cases. A null intent is simply ignored. A bundle with a push key whose value is null still counts as a push payload, so `GetPushFromExtras` runs, stores nothing for that key, and triggers the deeplink just as today. PI without SectionId still falls back to the portal section. `RemoveExtra` on a key that isn't present is harmless. Intents delivered through `OnNewIntent` with the history flag are unusual, but they get the same treatment because the check is shared.

Callers will notice four differences, and I name them in the header comment at the top of the file. An activity restored from saved state no longer reads the launch intent's push payload. A history relaunch no longer does either. Push keys disappear from the intent once handled. A non-null bundle with no push keys no longer triggers deeplink handling. Activity results, the token refresh and everything else in `OnCreate` stay as they are. Apart from the rework of `GetPushFromExtras`, only the final push call in `OnCreate` and the one in `OnNewIntent` change.

Tests should pin down the following. A fresh launch with a push key stores the value, triggers the deeplink and leaves the intent without that key. Recreating with a non-null saved state does not trigger the deeplink again. An intent carrying LaunchedFromHistory stores nothing and loses its push keys. An intent with only unrelated extras leaves local data untouched and does not trigger the deeplink. A push delivered through `OnNewIntent` still works, and a second, different push delivered the same way is handled as well.

@@ -2,9 +2,12 @@
  * Boots the Xamarin.Forms app on Android, wires up crash reporting, platform plugins and push
  * notifications, and passes activity callbacks back into shared code. OnCreate attaches the
  * process-wide handlers once, repeats the per-activity setup on every creation, loads App, and
- * then reads any push payload from the launch intent. Push extras that arrive later through
- * OnNewIntent go through the same GetPushFromExtras path, which stores IDs in local data and
- * triggers the app's deeplink handling. OnStart refreshes the FCM token and the status bar color.
+ * then reads any push payload from the launch intent, unless the activity is being restored from
+ * saved state or was relaunched from the recent-apps list. Push extras that arrive later through
+ * OnNewIntent go through the same path. A payload is handled only when it carries at least one
+ * known push key; GetPushFromExtras then stores the IDs in local data and triggers the app's
+ * deeplink handling, and the handled keys are removed from the intent so the same payload is not
+ * acted on twice. OnStart refreshes the FCM token and the status bar color.
  * OnActivityResult completes pending tasks for image picking, keyguard unlock and authentication.
  */
 using Android.App;
@@ -76,6 +79,27 @@
 		public TaskCompletionSource<global::System.IO.Stream> PickImageTaskCompletionSource { set; get; }
 
 		private const string TAG = "CMSApp-GCM";
+
+		// Extra keys of a push payload. They must match the keys sent in the notification payload.
+		private const string ExtraSectionId = "SectionId";
+		private const string ExtraContentId = "ContentId";
+		private const string ExtraChatId = "ChatId";
+		private const string ExtraGroupId = "GroupId";
+		//PI = Push-Integration
+		private const string ExtraPushIntegration = "PI";
+
+		/// <summary>
+		/// All keys that mark an extras bundle as a push payload. An intent carrying none of them
+		/// is not treated as a push.
+		/// </summary>
+		private static readonly string[] PushExtraKeys =
+		{
+			ExtraSectionId,
+			ExtraContentId,
+			ExtraChatId,
+			ExtraGroupId,
+			ExtraPushIntegration
+		};
 		/// <summary>
 		/// Assigned in OnCreate after base.OnCreate, so it holds the most recently created activity
 		/// and is null before the first one.
@@ -197,7 +221,9 @@
 			FirebaseMessaging.Instance.AutoInitEnabled = true;
 			new PushHelper().CreateNotificationChannel();
 			// A launch from a notification carries its payload in the starting intent's extras.
-			GetPushFromExtras(this.Intent.Extras);
+			// When the activity is restored from saved state, the system hands back the original
+			// intent, whose payload an earlier instance has already handled.
+			HandlePushIntent(this.Intent, bundle != null);
 		}
 
 		protected override void OnResume()
@@ -347,11 +373,39 @@
 			// Replacing Intent makes later reads of this.Intent see the newest intent instead of
 			// the launching one.
 			this.Intent = intent;
-			GetPushFromExtras(intent.Extras);
+			HandlePushIntent(intent, false);
 			base.OnNewIntent(intent);
 		}
 
-		//Check at OnNewIntent and OnCreate
+		/// <summary>
+		/// Handles the push payload of an intent at most once. Nothing happens when the activity is
+		/// being restored, when the intent was relaunched from the recent-apps list (it then still
+		/// carries the payload of the notification that originally started the task), or when the
+		/// extras contain none of the push keys. After handling, the push keys are removed from the
+		/// intent so a later read of the same intent does not trigger the deeplink again.
+		/// </summary>
+		private void HandlePushIntent(Intent intent, bool isRestoring)
+		{
+			if (intent == null || isRestoring)
+				return;
+
+			if (IsLaunchedFromHistory(intent))
+			{
+				// Drop the stale payload so it cannot be picked up later either.
+				RemovePushExtras(intent);
+				return;
+			}
+
+			// Intent.Extras is a copy, so the keys have to be removed from the intent itself.
+			Bundle extras = intent.Extras;
+			if (!ContainsPushPayload(extras))
+				return;
+
+			GetPushFromExtras(extras);
+			RemovePushExtras(intent);
+		}
+
+		//Check at OnNewIntent and OnCreate (both go through HandlePushIntent)
 		public void GetPushFromExtras(Bundle extras)
 		{
 
@@ -360,64 +414,48 @@
 			{
 				// Each known key with a non-null string value is saved without prefix; absent keys
 				// leave previously stored values untouched. Any non-null bundle ends in
-				// DoDeeplinkLogic, even one with none of these keys.
+				// DoDeeplinkLogic, even one with none of these keys; HandlePushIntent only passes
+				// bundles that carry at least one of them.
 				UserDataImplementation userData = new UserDataImplementation();
-				string sectionIdSet = null;
-				if (extras.ContainsKey("SectionId"))
-				{
-					string sectionId = extras.GetString("SectionId");
-					if (sectionId != null)
-					{
-						sectionIdSet = sectionId;
-						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_ICON_SECTIONID, sectionId);
-						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_SECTIONID, sectionId);
-					}
+				string sectionIdSet = GetPushExtra(extras, ExtraSectionId);
+				if (sectionIdSet != null)
+				{
+					userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_ICON_SECTIONID, sectionIdSet);
+					userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_SECTIONID, sectionIdSet);
 				}
 
 				//Deeplink
 				//NotificationId
-				if (extras.ContainsKey("ContentId"))
-				{
-					string contentId = extras.GetString("ContentId");
-					if (contentId != null)
+				string contentId = GetPushExtra(extras, ExtraContentId);
+				if (contentId != null)
+				{
+					userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_CONTENTID, contentId);
+				}
+
+				string chatId = GetPushExtra(extras, ExtraChatId);
+				if (chatId != null)
+				{
+					userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_CHATID, chatId);
+				}
+
+				string groupId = GetPushExtra(extras, ExtraGroupId);
+				if (groupId != null)
+				{
+					userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_GROUPID, groupId);
+				}
+
+				//PI = Push-Integration
+				string pi = GetPushExtra(extras, ExtraPushIntegration);
+				if (pi != null)
+				{
+					//Wenn noch kein Deeplink-SectionId-Icon gesetzt wurde, dann Deeplink-Icon setzen
+					//Sonst überschreibt die Notification-Tabbar-Icon durch die normale Tabbar im Container!!!
+					string tabbarIconSectionId = sectionIdSet != null ? sectionIdSet : App.Logic.GetSection(ContentType.Portal)?.Id;
+					if (!string.IsNullOrWhiteSpace(tabbarIconSectionId))
 					{
-						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_CONTENTID, contentId);
-					}
-				}
-
-				if (extras.ContainsKey("ChatId"))
-				{
-					string chatId = extras.GetString("ChatId");
-					if (chatId != null)
-					{
-						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_CHATID, chatId);
-					}
-				}
-
-				if (extras.ContainsKey("GroupId"))
-				{
-					string groupId = extras.GetString("GroupId");
-					if (groupId != null)
-					{
-						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_GROUPID, groupId);
-					}
-				}
-
-				//PI = Push-Integration
-				if (extras.ContainsKey("PI"))
-				{
-					string pi = extras.GetString("PI");
-					if (pi != null)
-					{
-						//Wenn noch kein Deeplink-SectionId-Icon gesetzt wurde, dann Deeplink-Icon setzen
-						//Sonst überschreibt die Notification-Tabbar-Icon durch die normale Tabbar im Container!!!
-						string tabbarIconSectionId = sectionIdSet != null ? sectionIdSet : App.Logic.GetSection(ContentType.Portal)?.Id;
-						if (!string.IsNullOrWhiteSpace(tabbarIconSectionId))
-						{
-							//verwenden wir für beide Keys
-							userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_ICON_SECTIONID, tabbarIconSectionId);
-							userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_SECTIONID, tabbarIconSectionId);
-						}
+						//verwenden wir für beide Keys
+						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_ICON_SECTIONID, tabbarIconSectionId);
+						userData.PutStringWithoutPrefix(LocalData.NOTIFICATION_SECTIONID, tabbarIconSectionId);
 					}
 				}
 
@@ -458,5 +496,43 @@
 			// authentication continuation helper.
 			AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(requestCode, resultCode, intent);
 		}
+
+		/// <summary>
+		/// True for an intent that Android replays when the task is reopened from the recent-apps
+		/// list; its extras belong to the notification that started the task back then.
+		/// </summary>
+		private static bool IsLaunchedFromHistory(Intent intent)
+		{
+			return (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+		}
+
+		private static bool ContainsPushPayload(Bundle extras)
+		{
+			if (extras == null)
+				return false;
+
+			foreach (string key in PushExtraKeys)
+			{
+				if (extras.ContainsKey(key))
+					return true;
+			}
+			return false;
+		}
+
+		private static void RemovePushExtras(Intent intent)
+		{
+			foreach (string key in PushExtraKeys)
+			{
+				intent.RemoveExtra(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the string value of a push key, or null when the key is absent or has no value.
+		/// </summary>
+		private static string GetPushExtra(Bundle extras, string key)
+		{
+			return extras.ContainsKey(key) ? extras.GetString(key) : null;
+		}
 	}
 }
